Offering a treaty state that is already in force between two players silently cancels it: the running agreement turns into a mere pending offer. A repeated offer should leave the agreement standing, so that nobody loses resupply or an alliance by proposing it again.

Write stores whatever value it is given for TradeRoutes, Resupply, JointResearch, ShareInformation and Allied, without looking at what the slot holds. Each slot has room for one value, so OfferedByMe or OfferedToMe written over InForce erases the fact that the state is in force. Neutral goes the same way, because its two special cases apply only when the value is InForce. War is a little worse: it clears the whole array and then stores the offer. The mod API's condition for states 2 and 3 asks only that state 1 is in force, while the one for state 4 also asks that 4 is not, so a second Resupply offer can probably get this far.

Take Resupply at InForce, which is 1, and call Write(Resupply, OfferedByMe). Today the slot becomes 2, and ValueGiven(Resupply) drops from 1 to 0 although nobody ended anything. With the new case the slot stays 1 and ValueGiven still gives 1. If Resupply is Off, the same call still stores 2, and a later write of InForce still puts the state in force.

I could tighten the conditions in the callers, but every path that writes an offer would then need the same check, and Write is where the agreement is lost. A case right after None fits the existing switch and covers all seven states at once. I bound it to War through ShareInformation because None is 200 and no slot index, and because a number outside the states should go on being ignored rather than throw. Only the two offer values are held back: Off still ends a state, and InForce still runs the replacement rules. An offer of War while War is not in force keeps clearing the other slots, as that is a separate rule.

The remark that the Allied slot takes any value stops being true, so it needs rewording. A test should write both offer values over each state in force and expect no slot to move, then check that an offer over Off is stored and that Off still ends an agreement. One thing still has to be checked: code that declines or withdraws an offer by writing Off should first see that the slot holds an offer, since after a repeated one it now holds InForce.

@@ -27,6 +27,11 @@
 	/// <summary>What a partner gives in a state: 1 while it is in force, 0 otherwise.</summary>
 	public int ValueGiven(int state) => Has(state) ? 1 : 0;
 
+	/// <summary>
+	/// True for a proposal from either side; Off and InForce are not offers.
+	/// </summary>
+	private static bool IsOffer(int value) => value is OfferedByMe or OfferedToMe;
+
 	/// <summary>The highest state in force, or <see cref="None"/>.</summary>
 	public int Level()
 	{
@@ -36,12 +41,18 @@
 		return None;
 	}
 
-	/// <summary>Sets a state's slot, clearing the slots the new one replaces.</summary>
+	/// <summary>
+	/// Sets a state's slot, clearing the slots the new one replaces. An offer of a state that is
+	/// already in force changes nothing.
+	/// </summary>
 	internal void Write(int state, int value)
 	{
 		switch (state)
 		{
 			case None: Array.Clear(_slots); break;
+			// A slot holds one value, so storing the offer would cancel the running agreement.
+			// This comes before War, whose case would clear the other slots as well.
+			case >= War and <= ShareInformation when IsOffer(value) && Has(state): break;
 			// War also clears pending offers of every other state.
 			case War: Array.Clear(_slots); _slots[War] = value; break;
 			// Neutral in force replaces War, or ends an alliance with its Joint Research and
@@ -54,7 +65,8 @@
 			// force.
 			case Neutral or TradeRoutes or Resupply or JointResearch or ShareInformation:
 				_slots[state] = value; break;
-			// Only Allied in force clears Neutral; the Allied slot takes any value.
+			// Only Allied in force clears Neutral; Off, or an offer that gets here, sets the
+			// Allied slot alone.
 			case Allied: if (value == InForce) _slots[Neutral] = Off; _slots[Allied] = value; break;
 		}
 	}
